The iCloud sync logs are hard to follow. The merge message doesn't say which key or values it is comparing, and the key runs straight into the preceding words. Equal values and keys missing on both sides leave no trace, and nothing shows how many keys a sync requested. The logs should make each sync and merge decision traceable.

Each sync requests every level's normal and easy keys plus the two Intro keys. The replies then arrive one by one in OnCloudDataReceivedAction. There, a bare "iCloud merge data" line is logged with no key or values. The update messages glue the key onto the text, as in "Better in cloud, update local" + data.key, so the output reads "update localLevelX_…". A reply whose cloud and local values are equal falls through both branches silently. So does an empty cloud reply when local is also -1. SyncWithCloud logs nothing at all, so nobody can tell from the log whether a sync ran or how many replies to expect.

I don't want to add logging around every requestDataForKey call, because that only repeats the key list. A single summary line at the end of SyncWithCloud is enough to match against the received replies. I count two requests per level inside the existing loop and two more for the Intro keys. In the handler I move the merge line below the read of localValue so it can print the key together with both values. I put a space before the key in the three existing update messages. Two else branches cover the silent paths: cloud and local equal, and neither side holding data. The comparisons, writes and the early return stay exactly as they are. Only log text changes.

Edge cases: if local is -1 and the cloud is empty, the new else branch fires instead of nothing. Equal values such as 2 and 2 now log a match but still write nothing. The sync count doesn't depend on what the levels are called, only on how many LevelConfig.GetAllLevels returns. The Utils caller that triggers SyncWithCloud gets the same behaviour plus one extra log line.

Example: for a key k with cloud 3 and local 2, the present code logs "iCloud merge data", then "Better in cloud, update local" followed directly by k and " - 3". With the change it logs "iCloud merge data k: cloud 3, local 2", then "Better in cloud, update local k - 3", and it still sets local to 3. For cloud 2 and local 2, the present code logs only "iCloud merge data". The new code adds "iCloud and local already match for k".

@@ -27,12 +27,16 @@
 		// Backs up local progress first. It then requests the easy and normal keys of every level,
 		// plus the two Intro keys.
 		GameData.BackUpProgress ();
+		int requestedKeys = 0;
 		foreach (string level in LevelConfig.GetAllLevels()) {
 			iCloudManager.instance.requestDataForKey(level + "_" + GameData.GetStarPrefix(Difficulty.NORMAL));
 			iCloudManager.instance.requestDataForKey(level + "_" + GameData.GetStarPrefix(Difficulty.EASY));
+			requestedKeys += 2;
 		}
 		iCloudManager.instance.requestDataForKey("Intro" + "_" + GameData.GetStarPrefix(Difficulty.NORMAL));
 		iCloudManager.instance.requestDataForKey("Intro" + "_" + GameData.GetStarPrefix(Difficulty.EASY));
+		requestedKeys += 2;
+		Debug.Log ("iCloud sync requested " + requestedKeys + " keys");
 
 	}
 	
@@ -53,22 +57,26 @@
 			float localData = PlayerPrefs.GetInt(data.key, -1);
 			if (localData > -1) {
 				//cloud is reset but exist local data; this can happen if user resets iCloud
-				Debug.Log("No cloud data, update cloud" + data.key + " - " + localData);
+				Debug.Log("No cloud data, update cloud " + data.key + " - " + localData);
 				iCloudManager.instance.setFloat(data.key, localData);
+			} else {
+				Debug.Log("No cloud or local data for " + data.key);
 			}
 			return;
 		}
-		Debug.Log ("iCloud merge data");
 		float localValue = PlayerPrefs.GetInt (data.key, -1);
+		Debug.Log ("iCloud merge data " + data.key + ": cloud " + data.floatValue + ", local " + localValue);
 		// Example: cloud 3 with local 2 sets local to 3; cloud 1 with local 2 sets cloud to 2;
 		// equal values write nothing. A missing local value (-1) loses to any cloud value of 0 or
 		// more.
 		if (data.floatValue > localValue) {
-			Debug.Log("Better in cloud, update local" + data.key + " - " + data.floatValue);
+			Debug.Log("Better in cloud, update local " + data.key + " - " + data.floatValue);
 			PlayerPrefs.SetInt (data.key, Mathf.RoundToInt (data.floatValue));
 		} else if (localValue > data.floatValue) {
-			Debug.Log("Better local, update cloud" + data.key + " - " + localValue);
+			Debug.Log("Better local, update cloud " + data.key + " - " + localValue);
 			iCloudManager.instance.setFloat(data.key, localValue);
+		} else {
+			Debug.Log("iCloud and local already match for " + data.key);
 		}
 	}
 
